The web protection options announce changes unevenly. Only WebProtection and ActionType tell the panel and the MemberChanged listeners. ActionShowWarningMessages, WebActionType and CategoryFilter change silently, so an editor cannot react to them. A listener that sets Cancel also achieves nothing, because the refused value stays.

All five options should announce every assignment. When any listener refuses, the option should return to its earlier value and announce that value under the same name, so nobody is left acting on the refused one. A later listener must not be able to clear an earlier refusal. The order of notification stays as it is.

The five setters behave in two different ways today. WebProtection and ActionType store the value and then call SettingChanged with their own name. ActionShowWarningMessages, WebActionType and CategoryFilter only store the value. Anyone who subscribes to learn about changes in these settings therefore hears about two options and misses the other three, with no sign that something was missed.

The second gap lies in what happens to the answer. SettingChanged builds a MemberChangedEventArgs, hands it to the panel delegate and then to MemberChanged, and returns false when Cancel ends up set. Both calling setters throw that bool away, and the comment on ActionType says so openly. The class offers a veto in its event args and then ignores it, which is worse than offering none, because a handler author has every reason to believe it works.

Take WebProtection, whose field starts as Disabled, and a MemberChanged handler that sets Cancel whenever it sees Enabled. Assigning Enabled today stores Enabled, runs the handler, gets false back from SettingChanged and drops it. The property reads Enabled afterwards. With the new setter the handler still sees Enabled while it runs, the call then finds the refusal, and the property reads Disabled when the assignment finishes.

For CategoryFilter the present result is simpler still. Assigning Enabled stores it and no handler runs at all. Under the new code the panel delegate and every MemberChanged handler are called with the name "CategoryFilter", and the value stays Enabled if nobody objects.

I could ask the handlers first and store the value only once they agree. That would need no undo, but it changes what existing handlers see: today they run after the value is in place and can read it from the property. The main panel makes an item browsable by testing WebProtection against Enabled, so a handler that refreshes the display probably depends on reading the new value. I keep the order of store first, then announce, and take the value back afterwards when it is refused.

All five setters need the same sequence, so I put it in one private generic method, ChangeSetting, that takes the backing field by reference together with the value and the property name. Writing the undo out in each setter would mean five copies of the awkward part, and the setters, each written out separately, already differ today. The types involved are all enums, so a struct constraint fits and the inherited Equals is enough for comparing them, with no extra import.

Putting the old value back silently is not enough. The panel delegate runs before MemberChanged, so if a MemberChanged handler refuses, the panel has already been told about a value that no longer holds. ChangeSetting therefore calls SettingChanged a second time after restoring, under the same name, and the panel can read the restored value. In the WebProtection example the handler runs twice: once while the property reads Enabled, once while it reads Disabled.

The result of that second call is deliberately ignored. The old value was in force before the assignment, and there is nothing further to fall back on. Because the restore writes the field directly and does not go through the setter, a handler that sets Cancel every time is called twice for an attempted change and then it stops. There is no loop, though such a handler must tolerate the second call.

A handler may also assign the option again while it is being told about the first assignment. That inner assignment runs its own complete round. If the outer round is then refused and the field no longer equals the value the outer call stored, restoring would wipe out the handler's own choice, so ChangeSetting leaves the field alone in that case. If the inner assignment was itself refused, the field is back at the outer value and the outer refusal takes effect normally.

Assigning the value an option already holds still announces it, as WebProtection and ActionType do now. I considered skipping those calls, but a subscriber may use them as a prompt to refresh, and nothing in this need calls for taking that away. If such an assignment is refused there is nothing to undo, so no second announcement follows.

Once Cancel has an effect, the way it is collected matters. One args instance is shared by all handlers, so a handler written as an assignment of Cancel from its own check can set it back to false after an earlier handler set it to true. Today SettingChanged looks only at the final state. With two MemberChanged handlers, the first setting true and the second setting false, it returns true and the refusal is lost. I want it to return false in that case.

To get there, a small helper, IsRefusedBy, walks the invocation list of a delegate, calls each handler in turn and remembers any Cancel it finds. SettingChanged uses it for the panel delegate and then for MemberChanged, so the order does not move. Every handler still runs even after a refusal, since each may need to know about the change, and they still share the same args object. SettingChanged keeps its protected signature, so a derived class that calls it still compiles.

The wider effect falls on existing subscribers. The main panel attaches Properties_Changed through NotifyCurrentPanel, and SKAntivirus attaches its own SettingChanged to MemberChanged, so both will now receive three more names. They probably treat an unfamiliar name as a general change, but that has to be checked, as does whether either already sets Cancel for some purpose of its own. Loading from XML probably goes through these setters too and would then raise more announcements while a configuration is read; two options already do this, so it is an increase and no new kind of behaviour.

A test should subscribe to both channels and assign each of the five properties, checking the name and that the panel hears first. It should then refuse a change and check the restored value, the second announcement and the value readable during each. Two more cases deserve pinning: a later handler that clears Cancel must not rescue the refused value, and a handler that assigns a different value before refusing must keep the value it chose. The comments at the top and on the setters that describe the old behaviour become false, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds the web protection options as enum properties whose attributes control how an editor
  * shows, ranks and localizes them. The options are turned into WEBGUARD keys of an
- * AntivirusIniConfig and into XML attributes. Only the WebProtection and ActionType setters raise
- * change notifications, through SettingChanged, to a panel delegate and to the MemberChanged
- * event.
+ * AntivirusIniConfig and into XML attributes. Every setter announces its change, through
+ * SettingChanged, to a panel delegate and to the MemberChanged event. A handler can refuse the
+ * change by setting Cancel, and the option then goes back to the value it had before.
  */
 using DalsaVio._Controls;
 using DalsaVio._Utils;
@@ -37,9 +37,8 @@
         public Enums.EAutoInteractiveSetting ActionType
         {
             get { return _actionType; }
-            // The value is stored before handlers run, and the bool that SettingChanged returns is
-            // ignored, so a handler setting Cancel does not undo it.
-            set { _actionType = value; this.SettingChanged("ActionType"); }
+            // The value is stored before handlers run; a handler setting Cancel undoes it.
+            set { this.ChangeSetting(ref _actionType, value, "ActionType"); }
         }
 
         private eEnabledDisabledSetting _ActionShowWarningMessages = eEnabledDisabledSetting.Disabled;
@@ -54,8 +53,7 @@
         public eEnabledDisabledSetting ActionShowWarningMessages
         {
             get { return _ActionShowWarningMessages; }
-            // Unlike ActionType, this setter raises no change notification.
-            set { _ActionShowWarningMessages = value; }
+            set { this.ChangeSetting(ref _ActionShowWarningMessages, value, "ActionShowWarningMessages"); }
         }
 
         private eEnabledDisabledSetting _webProtection = eEnabledDisabledSetting.Disabled;
@@ -69,7 +67,7 @@
         public eEnabledDisabledSetting WebProtection
         {
             get { return _webProtection; }
-            set { _webProtection = value; this.SettingChanged("WebProtection"); }
+            set { this.ChangeSetting(ref _webProtection, value, "WebProtection"); }
         }
 
         /// <summary>
@@ -88,7 +86,7 @@
         public Enums.EAntivirusAction WebActionType
         {
             get { return _webActionType; }
-            set { _webActionType = value; }
+            set { this.ChangeSetting(ref _webActionType, value, "WebActionType"); }
         }
 
         /// <summary>
@@ -106,7 +104,7 @@
         public eEnabledDisabledSetting CategoryFilter
         {
             get { return _categoryFilter; }
-            set { _categoryFilter = value; }
+            set { this.ChangeSetting(ref _categoryFilter, value, "CategoryFilter"); }
         }
 
         #region IIniConf Members
@@ -149,23 +147,71 @@
         public MemberChangedEventHandler NotifyCurrentPanel { set { _NotifyCurrentPanel = value; } }
         /// <summary>
         /// Calls the panel delegate first and then MemberChanged, passing both the same event-args
-        /// instance, so a Cancel set by either is seen in the result; it returns false when Cancel
-        /// is set.
+        /// instance. Every handler is called, even after a refusal. It returns false when any of
+        /// them left Cancel set, also if a later handler clears Cancel again.
         /// </summary>
         protected bool SettingChanged(string info)
         {
             MemberChangedEventArgs e = new MemberChangedEventArgs(info);
-            if (_NotifyCurrentPanel != null)
-            {
-                _NotifyCurrentPanel(this, e);
-            }
-            if (MemberChanged != null)
-            {
-                MemberChanged(this, e);
-            }
-            return !e.Cancel;
+            bool refusedByPanel = IsRefusedBy(_NotifyCurrentPanel, e);
+            bool refusedByListener = IsRefusedBy(MemberChanged, e);
+            return !refusedByPanel && !refusedByListener;
         }
         public event MemberChangedEventHandler MemberChanged;
+
+        /// <summary>
+        /// Calls the handlers one by one and checks Cancel after each, so that no handler can wipe
+        /// out the refusal of an earlier one.
+        /// </summary>
+        private bool IsRefusedBy(MemberChangedEventHandler handlers, MemberChangedEventArgs e)
+        {
+            bool refused = false;
+            if (handlers != null)
+            {
+                foreach (MemberChangedEventHandler handler in handlers.GetInvocationList())
+                {
+                    handler(this, e);
+                    refused = refused || e.Cancel;
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Stores a new value for one option and announces it. The handlers run while the new value
+        /// is already in place, so they can read it from the property. When one of them refuses,
+        /// the previous value is put back and announced under the same name, so that a handler
+        /// that has already acted on the refused value can catch up.
+        /// </summary>
+        /// <param name="field">The field that backs the option.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="info">The property name passed to the handlers.</param>
+        private void ChangeSetting<T>(ref T field, T value, string info) where T : struct
+        {
+            T previous = field;
+            field = value;
+            if (this.SettingChanged(info))
+            {
+                return;
+            }
+
+            // A handler may have assigned the option again while it was being told. That later
+            // value went through its own round, so it is not this call's to take back.
+            if (!field.Equals(value))
+            {
+                return;
+            }
+
+            // The option held this value before, so there is nothing to undo.
+            if (previous.Equals(value))
+            {
+                return;
+            }
+
+            field = previous;
+            // There is no older value to fall back on, so a refusal here has no effect.
+            this.SettingChanged(info);
+        }
         #endregion
 
         #region Overrides
